The item strip can misreport what the two shortcut buttons hold. Re-binding a blast item to the shortcut that already holds it brings its full count back, and so does freeing one shortcut while the other still holds the same blast item. A refused bind on a locked item can still wipe that item's label. A press that starts on an empty shortcut and ends elsewhere is also remembered, so a later release over that button can bind an item. Labels and locks should always match the actual bindings, with both shortcuts behaving identically, because players choose from what the strip shows.

The release handler in Update carries the same binding logic twice, once per shortcut, and inside each copy the marking loop appears twice again: once for a shortcut that already holds an item and once for an empty one. Unbinding adds two more loops. All of them write to the nb label and the cadenas lock of an item by hand, and each assumes it knows what the item should look like after its own step.

That assumption is the cause of the trouble. Whether an item is taken depends on both btOption1ID and btOption2ID, yet none of the loops that restore a label looks at the other shortcut's index. They put the count back because one shortcut is letting go, without asking whether the item is still held. The labels are a by-product of the order of steps rather than a picture of the bindings.

Take a blast item owned 3 times, centred and bound to shortcut 1. Its label reads "0". If the player presses and releases on shortcut 1 again, the present code writes "0" to the centred item, then restores the previously bound item, which is the same one, and the label ends as "3" while the shortcut still holds it. A non-blast item escapes this only because its lock is showing and the bind is refused.

The second case needs both shortcuts. A blast item never gets a lock when bound, so it can sit on shortcut 1 and shortcut 2 together. When a press on shortcut 1 ends away from the button, the present code writes "3" back although shortcut 2 still has the item. Replacing the item on shortcut 1 with another one does the same through the restoring loop. In both situations the label should stay "0" until the last holder lets go.

The third case is the refused bind. The lock is checked inside the same loop that writes the label, and the early return fires when the loop reaches cadenas. If nb comes first among the children, its text is already changed by then. An item that is jailed but owned with a count of 2 shows "L2" in the strip, and a refused bind would leave it blank. The order of the children is set in the template object, so I don't want the result to depend on it.

My answer is to draw an item from the state instead of from the step. refreshItem takes an index, works out whether either shortcut holds it, and sets the label and the lock from that. The shortcut's index therefore has to change before the drawing, the reverse of the present order, where the index is stored last. takeItem and releaseItem keep that order in one place for both shortcuts, and they receive the index field by ref, so there is no second copy of the state to fall out of step.

I considered patching each loop with an extra check on the other index. That would fix the visible cases, but it would leave eight near-identical loops and require the same condition in four of them, which is how they could drift apart. Turning the two index fields into an array would also work, but the buttons themselves are public fields probably assigned in the editor, and the saved keys are separate, so the array would buy little while touching more code.

The lock test moves into isLocked and runs before anything is written. takeItem returns false in that case, Update clears the press flag and returns as it does now, and neither the label nor the shortcut's old binding is touched. For the jailed item above, "L2" stays "L2". The rule that only a non-empty selectedStringOption may be bound stays in front of all this, so unowned items are still ignored.

A label has the same form for a taken item and for an unjailed item with nothing left: "0" for blast, empty for every other type. That lets countLabel serve both: refreshItem passes 0 when the item is taken and the real count otherwise. setItems writes the same formats when it builds the strip, so I have it call countLabel as well. Its outer condition keeps the existing cases intact: a positive count is shown even when the item is jailed, a zero count only when it is not, and everything else is empty.

Walking the first two examples through the new code: re-binding the blast item with count 3 to shortcut 1 sets btOption1ID to the same index, and both refreshes find it taken, so the label is "0". With the item on both shortcuts, releasing shortcut 1 sets its index to -1, refreshItem still matches btOption2ID, and the label stays "0". Releasing shortcut 2 afterwards matches nothing and the label returns to "3". A non-blast item with count 2 goes from "L2" to an empty label with a lock, and back to "L2" with the lock hidden, just as it does today.

I deliberately leave it possible to put one blast item on both shortcuts. The present code allows it, the saved strings for both options are written from the same value, and forbidding it would change how the game plays rather than how the strip reports it.

The remembered press is a separate gap in the same handler. onOption1 is set on press and cleared after a bind attempt or an unbind, but if the shortcut is empty and the release happens elsewhere, no branch matches and the flag stays true. A later drag that happens to end over button 1 then passes the test and binds the centred item. I clear both flags at every mouse press, ahead of the inMove check, so even a press that is otherwise ignored during a tween cannot inherit an older one.

The saved option strings, button textures, button alpha and the tutorial advance after a successful bind are still handled in Update, in the same order relative to each other. A bind that repeats the current item still counts as successful, so in tutorial mode it still moves on. Because isLocked and refreshItem look the item up by its strip name, as the loops do today, they depend on the strip existing, which is no new condition for a release handled there.

A test should pin the visible states after each action: the repeated blast bind gives "0"; a blast item on both shortcuts reads "0" after one is freed or re-used and its count after both are; a non-blast bind and release gives the lock and then "L2" again. A refused bind on a jailed, owned item must leave the label, the lock and the earlier binding as they were. Finally, a press on an empty shortcut released elsewhere, followed by a drag ending over that button, must leave the shortcut empty.

@@ -215,6 +215,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Label text for a count: the bare count for blast items, "L" plus the count for every other
+	/// type. Without any count left, blast items show "0" and the others nothing.
+	/// </summary>
+	private string countLabel(string type, int nb) {
+		if(type == "blast")
+			return nb > 0 ? "" + nb : "0";
+		return nb > 0 ? "L" + nb : string.Empty;
+	}
+	
+	/// <summary>
+	/// True when the lock of the item is showing, because it is jailed, unowned or already taken
+	/// by a shortcut.
+	/// </summary>
+	private bool isLocked(int id) {
+		foreach(Transform child in GameObject.Find("item"+id).transform) {
+			if(child.name == "cadenas" && child.GetComponent<GUITexture>().enabled)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Redraws the label and lock of an owned, unjailed item from the current bindings. An item
+	/// held by either shortcut is shown as used up, with a lock unless it is a blast item.
+	/// </summary>
+	private void refreshItem(int id) {
+		string type = (string)blastOrCharm[id];
+		bool taken = id == btOption1ID || id == btOption2ID;
+		foreach(Transform child in GameObject.Find("item"+id).transform) {
+			if(child.name == "nb")
+				child.GetComponent<GUIText>().text = countLabel(type, taken ? 0 : (int)arItemOwn[id]);
+			else if(child.name == "cadenas")
+				child.GetComponent<GUITexture>().enabled = taken && type != "blast";
+		}
+	}
+	
+	/// <summary>
+	/// Gives the centred item to the shortcut whose index field is passed, and redraws it and the
+	/// item held before. Returns false, with nothing changed, when the centred item is locked.
+	/// </summary>
+	private bool takeItem(ref int optionID) {
+		if(isLocked(idItem))
+			return false;
+		// The index changes first, because refreshItem reads the bindings.
+		int previousID = optionID;
+		optionID = idItem;
+		if(previousID >= 0)
+			refreshItem(previousID);
+		refreshItem(idItem);
+		return true;
+	}
+	
+	/// <summary>
+	/// Empties the shortcut whose index field is passed and redraws the item it held.
+	/// </summary>
+	private void releaseItem(ref int optionID) {
+		int releasedID = optionID;
+		optionID = -1;
+		refreshItem(releasedID);
+	}
+	
 	private bool drag;
 	/// <summary>
 	/// Strip x when the press began or the last tween ended; drag offsets and snap-backs are
@@ -274,14 +336,15 @@
 	private Texture2D selectedTextureOption;
 	
 	/// <summary>
-	/// Index of the item bound to each shortcut, or -1 when none is.
+	/// Index of the item bound to each shortcut, or -1 when none is. refreshItem derives the label
+	/// and lock of an item from these two.
 	/// </summary>
 	private int btOption1ID = -1;
 	private int btOption2ID = -1;
 
 	/// <summary>
 	/// Set on a press over a shortcut button and checked on release, so only a press and release on
-	/// the same button binds it.
+	/// the same button binds it. Every new press clears both first.
 	/// </summary>
 	private bool onOption1;
 	private bool onOption2;
@@ -310,6 +373,12 @@
 		Vector3 linearPos = coverFlow.transform.localPosition;
 		linearPos.y = 0.6f;
 		coverFlow.transform.localPosition = linearPos;
+		
+		// Forgets the shortcut of an earlier press, even when this press is ignored below.
+		if(Input.GetMouseButtonDown(0)) {
+			onOption1 = false;
+			onOption2 = false;
+		}
 		
 		if(Input.GetMouseButtonDown(0) && !inMove) {
 			
@@ -381,85 +450,17 @@
 				if((btOption1.HitTest(Input.mousePosition) && onOption1) || (btOption1.HitTest(Input.mousePosition) && tutoMode && idTutoScreen == 1 && onOption1)) {
 					
 					
-						string type = (string)blastOrCharm[idItem];
-						
 						// Only owned items produce a non-empty option string, so unowned items
 						// cannot be bound.
 						if(selectedStringOption != string.Empty) {
-							GameObject goClicked = GameObject.Find("item"+idItem);
-							// When shortcut 1 already holds an item, the new item is marked as
-							// taken first and then the previous item's label and lock are
-							// restored. The early return inside the first loop happens before the
-							// previous item is touched, so a cancelled bind leaves the old binding
-							// intact.
-							if(btOption1ID >= 0) {
-								GameObject ob = GameObject.Find("item"+btOption1ID);
-								foreach(Transform child in goClicked.transform) {
-									if(child.name == "nb") {
-										// A bound blast item shows "0"; other types get an empty
-										// label and a visible lock.
-										if(type != "blast") {
-											child.GetComponent<GUIText>().text = string.Empty;
-										}
-										else {
-											child.GetComponent<GUIText>().text = "0";
-										}
-									}
-									else if(child.name == "cadenas") {
-										// A lock already showing means the item is locked or
-										// already taken by the other shortcut. The handler returns
-										// at once, and the press is cancelled.
-										if(child.GetComponent<GUITexture>().enabled)
-											{ onOption1 = false; return; }
-										if(type != "blast") {
-											child.GetComponent<GUITexture>().enabled = true;
-										}
-									}
-								}
-								
-								
-								// init the last btOption
-								foreach(Transform child in ob.transform) {
-									if(child.name == "nb") {
-										string typeOption = (string)blastOrCharm[btOption1ID];
-										if(typeOption != "blast") {
-											// Restored labels use the same format as setItems: "L"
-											// plus the count for non-blast items, the bare count
-											// for blast.
-											child.GetComponent<GUIText>().text = "L" + arItemOwn[btOption1ID] + "";
-										}
-										else {
-											child.GetComponent<GUIText>().text = "" + arItemOwn[btOption1ID] + "";
-										}
-									}
-									else if(child.name == "cadenas") {
-										child.GetComponent<GUITexture>().enabled = false;
-									}
-								}
-							}
-							else {
-								foreach(Transform child in goClicked.transform) {
-									if(child.name == "nb") {
-										if(type != "blast") {
-											child.GetComponent<GUIText>().text = string.Empty;
-										}
-										else {
-											child.GetComponent<GUIText>().text = "0";
-										}
-									}
-									else if(child.name == "cadenas") {
-										if(child.GetComponent<GUITexture>().enabled)
-											{ onOption1 = false; return; }
-										if(type != "blast") {
-											child.GetComponent<GUITexture>().enabled = true;
-										}
-									}
-								}
+							// A lock already showing means the item is locked or already taken by
+							// a shortcut. The press is cancelled and every label stays as it was.
+							if(!takeItem(ref btOption1ID)) {
+								onOption1 = false;
+								return;
 							}
 							
-							// The binding is recorded only after the labels are updated; alpha 0.5
-							// makes the shortcut button visible with the item's texture.
-							btOption1ID = idItem;
+							// Alpha 0.5 makes the shortcut button visible with the item's texture.
 							setAlpha(btOption1, 0.5f);
 							btOption1.texture = selectedTextureOption;
 							PlayerPrefs.SetString("option1", selectedStringOption);
@@ -472,67 +473,12 @@
 				}
 				else if((btOption2.HitTest(Input.mousePosition) && onOption2) || (btOption2.HitTest(Input.mousePosition) && tutoMode && idTutoScreen == 2 && onOption2)) {
 						// Same binding steps as shortcut 1, applied to shortcut 2 and option2.
-						string type2 = (string)blastOrCharm[idItem];
 						if(selectedStringOption != string.Empty) {
-							GameObject goClicked2 = GameObject.Find("item"+idItem);
-							if(btOption2ID >= 0) {
-								GameObject ob2 = GameObject.Find("item"+btOption2ID);
-								foreach(Transform child in goClicked2.transform) {
-									if(child.name == "nb") {
-										if(type2 != "blast") {
-											child.GetComponent<GUIText>().text = string.Empty;
-										}
-										else {
-											child.GetComponent<GUIText>().text = "0";
-										}
-									}
-									else if(child.name == "cadenas") {
-										if(child.GetComponent<GUITexture>().enabled)
-											{ onOption2 = false; return; }
-										if(type2 != "blast") {
-											child.GetComponent<GUITexture>().enabled = true;
-										}
-									}
-								}
-								
-								
-								// init the last btOption
-								foreach(Transform child in ob2.transform) {
-									if(child.name == "nb") {
-										string typeOption2 = (string)blastOrCharm[btOption2ID];
-										if(typeOption2 != "blast") {
-											child.GetComponent<GUIText>().text = "L" + arItemOwn[btOption2ID] + "";
-										}
-										else {
-											child.GetComponent<GUIText>().text = "" + arItemOwn[btOption2ID] + "";
-										}
-									}
-									else if(child.name == "cadenas") {
-										child.GetComponent<GUITexture>().enabled = false;
-									}
-								}
-							}
-							else {
-								foreach(Transform child in goClicked2.transform) {
-									if(child.name == "nb") {
-										if(type2 != "blast") {
-											child.GetComponent<GUIText>().text = string.Empty;
-										}
-										else {
-											child.GetComponent<GUIText>().text = "0";
-										}
-									}
-									else if(child.name == "cadenas") {
-										if(child.GetComponent<GUITexture>().enabled)
-											{ onOption2 = false; return; }
-										if(type2 != "blast") {
-											child.GetComponent<GUITexture>().enabled = true;
-										}
-									}
-								}
+							if(!takeItem(ref btOption2ID)) {
+								onOption2 = false;
+								return;
 							}
 
-							btOption2ID = idItem;
 							setAlpha(btOption2, 0.5f);
 							btOption2.texture = selectedTextureOption;
 							PlayerPrefs.SetString("option2", selectedStringOption);
@@ -548,47 +494,18 @@
 				else if(onOption1 && btOption1ID >= 0) {
 					// Reached when a press on bound shortcut 1 is released somewhere other than
 					// that button: the binding is cleared, the saved option emptied and the item's
-					// label restored with its lock hidden.
+					// label and lock redrawn, which brings the count back unless shortcut 2 still
+					// holds the same item.
 					setAlpha(btOption1, 0);
 					PlayerPrefs.SetString("option1", string.Empty);
-					GameObject goClicked3 = GameObject.Find("item"+btOption1ID);
-					foreach(Transform child in goClicked3.transform) {
-						if(child.name == "nb") {
-							string type3 = (string)blastOrCharm[btOption1ID];
-							if(type3 != "blast") {
-								child.GetComponent<GUIText>().text = "L" + arItemOwn[btOption1ID] + "";
-							}
-							else {
-								child.GetComponent<GUIText>().text = "" + arItemOwn[btOption1ID] + "";
-							}
-						}
-						else if(child.name == "cadenas") {
-							child.GetComponent<GUITexture>().enabled = false;
-						}
-					}
-					btOption1ID = -1;
+					releaseItem(ref btOption1ID);
 					onOption1 = false;
 				}
 				else if(onOption2 && btOption2ID >= 0) {
 					// Same unbinding for shortcut 2.
 					setAlpha(btOption2, 0);
 					PlayerPrefs.SetString("option2", string.Empty);
-					GameObject goClicked4 = GameObject.Find("item"+btOption2ID);
-					foreach(Transform child in goClicked4.transform) {
-						if(child.name == "nb") {
-							string type4 = (string)blastOrCharm[btOption2ID];
-							if(type4 != "blast") {
-								child.GetComponent<GUIText>().text = "L" + arItemOwn[btOption2ID] + "";
-							}
-							else {
-								child.GetComponent<GUIText>().text = "" + arItemOwn[btOption2ID] + "";
-							}
-						}
-						else if(child.name == "cadenas") {
-							child.GetComponent<GUITexture>().enabled = false;
-						}
-					}
-					btOption2ID = -1;
+					releaseItem(ref btOption2ID);
 					onOption2 = false;
 				}
 			}
@@ -682,21 +599,9 @@
 				}
 				else if(obItem.name == "nb") {
 					obItem.GetComponent<GUIText>().enabled = true;
-					if(nbItem > 0) {
-						if(type != "blast") {
-							obItem.GetComponent<GUIText>().text = "L" + arItemOwn[i] + "";
-						}
-						else {
-							obItem.GetComponent<GUIText>().text = "" + arItemOwn[i] + "";
-						}
-					}
-					else if(nbItem == 0 && !jailed){
-						if(type == "blast") {
-							obItem.GetComponent<GUIText>().text = "0";
-						}
-						else {
-							obItem.GetComponent<GUIText>().text = string.Empty;
-						}
+					// A jailed item shows a label only when some are owned.
+					if(nbItem > 0 || (nbItem == 0 && !jailed)) {
+						obItem.GetComponent<GUIText>().text = countLabel(type, nbItem);
 					}
 					else {
 						obItem.GetComponent<GUIText>().text = string.Empty;
